Building the OCR command line breaks, or quietly produces a wrong one, when some settings are missing or blank. A settings file whose Metadata section lacks one of its text elements can leave that value null, and the command-line builder then crashes on it. A null password passed through the properties still adds an empty password switch. A language name with stray spaces is silently treated as English. An empty or missing source or output file name produces a useless command. These cases should be skipped or rejected with a clear argument error instead.

FormatCommandLine assumes every text setting it reads is a non-null string. The metadata checks call `this.title.Trim()`, `this.subject.Trim()`, `this.keywords.Trim()` and `this.author.Trim()` directly. The language lookup calls `this.lang.ToLower()`. Any of these being null ends in a NullReferenceException in the middle of building the command, which is a poor failure for a setting that simply was not filled in.

These values can really be null. The Metadata reads in LoadFromXml are the only string reads in the PDF section that pass no explicit default, and the comment there says so: a missing element yields whatever DbxReader returns by default, which is probably null. The public setters such as Title, Author, UserPassword and Language also accept null without complaint. So a settings file that was written by hand, or by an older version without a Keywords element, is enough to make every later PDF conversion throw.

The password checks compare against "" with `UserPassword != ""`. A null password passes that test, and QuoteArgument turns null into an empty string. Setting UserPassword to null therefore produces ` --user ""`, which asks the program for an empty user password instead of omitting the switch. Passwords are different from metadata here. Spaces inside a password are meaningful, so they must not be trimmed away. Only null and the empty string should mean "no password".

The language match compares `this.lang.ToLower()` with each entry of langNames. A value such as " German " with surrounding spaces matches nothing and falls back to "en". A German user whose saved setting carries a trailing space therefore gets English recognition with no sign that anything went wrong. A null language throws outright.

The file arguments are not checked either. For dstFile null, Path.GetExtension returns null and `extension.TrimStart('.')` throws a NullReferenceException. For dstFile "", the extension is "", so no format switch is added and the command contains ` --output-file ""`. An empty srcFiles is quoted into `""` and handed to the program as the input. Both cases are caller mistakes, and they are better reported at once than left for the external program to fail on later.

One option is to normalise null inside every string setter. That would touch eight properties and still leave the builder fragile against whatever DbxReader hands back. Instead I make the builder itself tolerant. A small private HasText helper treats null, empty and whitespace-only text as absent, and it replaces the four `.Trim() != ""` tests. The password tests use string.IsNullOrEmpty, which keeps whitespace passwords exactly as they are today. The language name is trimmed and lowered once, with null treated as empty, so an unknown or missing name still falls back to "en". At the load side I give the four Metadata reads the same "" default the Security reads already use, so a freshly loaded instance probably no longer holds null metadata at all. The misleading comment about DbxReader's default goes away. For the file arguments I throw ArgumentException with the parameter name when either one is null or blank. That matches the ArgumentNullException style already used in LoadFromXml and SaveToXml.

Take a settings file with Title and Subject present but no Author or Keywords element. Today FormatCommandLine throws on `this.keywords.Trim()`. Afterwards the load yields "" for both, and the keywords and author switches are simply left out, while ` --title "..."` and ` --subject "..."` still appear. Take lang " German " with dstFile "out.txt". Today the result contains ` --ascii --language en`. Afterwards it contains ` --ascii --language de`. With dstFile "", the result today ends in ` --output-file ""` followed by the quoted sources. Afterwards the call throws an ArgumentException naming dstFile.

A few behaviours stay as they are. A non-blank metadata value is still quoted untrimmed. `--change` and `--print` are still passed whenever encryption is on. The language fallback to "en" is unchanged for names that are not in the table. SaveToXml needs no change, because XmlWriter.WriteElementString writes an empty element for a null value. The stored XML format is therefore untouched.

Callers will notice two things. FormatCommandLine now throws ArgumentException for a null or whitespace-only srcFiles or dstFile, where before it threw NullReferenceException or built a broken command. A null password no longer yields an empty password switch. The engine that calls FormatCommandLine probably always passes real paths, but that still has to be checked.

Tests should pin down several cases. A settings element with an empty Metadata section should load and format without throwing. Null Title, Author, Subject and Keywords should produce no metadata switches. A null UserPassword with Encrypt on should produce no `--user`, while a single-space password is still quoted. " German " should map to "de", and null should map to "en". Null or blank srcFiles and dstFile should raise ArgumentException with the right parameter name.

@@ -149,12 +149,12 @@
 				if(el["PDF"]["Metadata"] != null)
 				{
 					DbxReader reader = new DbxReader(el["PDF"]["Metadata"]);
-					// Unlike the Security and Compression reads, these pass no explicit default,
-					// so a missing element yields whatever DbxReader returns by default.
-					this.author = reader.GetString("Author");
-					this.keywords = reader.GetString("Keywords");
-					this.subject = reader.GetString("Subject");
-					this.title = reader.GetString("Title");
+					// Like the Security reads, these pass an empty default, so a missing element
+					// leaves an empty string rather than null.
+					this.author = reader.GetString("Author", "");
+					this.keywords = reader.GetString("Keywords", "");
+					this.subject = reader.GetString("Subject", "");
+					this.title = reader.GetString("Title", "");
 				}
 			}
 			
@@ -391,6 +391,16 @@
 		// Methods
 		internal string FormatCommandLine(string srcFiles, string dstFile)
 		{
+			if(srcFiles == null || srcFiles.Trim() == "")
+			{
+				throw new ArgumentException("No source files were given.", "srcFiles");
+			}
+
+			if(dstFile == null || dstFile.Trim() == "")
+			{
+				throw new ArgumentException("No output file was given.", "dstFile");
+			}
+
 			string commandLine  = "";
 			string extension = Path.GetExtension(dstFile);
 			string outputFormat;
@@ -410,12 +420,13 @@
 				{
 					commandLine += " --secure";
 
-					if(UserPassword != "")
+					// A null password counts as absent, like an empty one; spaces are kept.
+					if(!string.IsNullOrEmpty(UserPassword))
 					{
 						commandLine += " --user " + QuoteArgument(UserPassword);
 					}
 
-					if(OwnerPassword != "")
+					if(!string.IsNullOrEmpty(OwnerPassword))
 					{
 						commandLine += " --owner " + QuoteArgument(OwnerPassword);
 					}
@@ -442,24 +453,24 @@
 				// Passed for every PDF output, whatever the other compression switches are set to.
 				commandLine += " --comp-mono " + monoComp.ToString();
 
-				// A blank or whitespace-only value is skipped, but a non-blank value is quoted
-				// untrimmed, so its surrounding spaces are kept.
-				if(this.title.Trim() != "")
+				// A null, blank or whitespace-only value is skipped, but a non-blank value is
+				// quoted untrimmed, so its surrounding spaces are kept.
+				if(HasText(this.title))
 				{
 					commandLine += " --title " + QuoteArgument(title);
 				}
 
-				if(this.subject.Trim() != "")
+				if(HasText(this.subject))
 				{
 					commandLine += " --subject " + QuoteArgument(subject);
 				}
 
-				if(this.keywords.Trim() != "")
+				if(HasText(this.keywords))
 				{
 					commandLine += " --keywords " + QuoteArgument(keywords);
 				}
 
-				if(this.author.Trim() != "")
+				if(HasText(this.author))
 				{
 					commandLine += " --author " + QuoteArgument(author);
 				}
@@ -475,12 +486,14 @@
 				commandLine += " --ascii";
 			}
 
-			// The name match ignores case. Example: lang "german" matches langNames[1] and yields
-			// "de". A name not in the table, such as "Polish", falls back to "en".
+			// The name match ignores case and surrounding spaces. Example: lang " german " matches
+			// langNames[1] and yields "de". A null name or one not in the table, such as "Polish",
+			// falls back to "en".
+			string langName = (this.lang == null) ? "" : this.lang.Trim().ToLower();
 			langCode = "en";
 			for(i=0; i<langNames.Length; i++)
 			{
-				if(this.lang.ToLower() == langNames[i].ToLower())
+				if(langName == langNames[i].ToLower())
 				{
 					langCode = langCodes[i];
 					break;
@@ -495,6 +508,11 @@
 			
 
 			return commandLine;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim() != "";
 		}
 
 		private static string QuoteArgument(string value)
